Only PopDown keeps popup windows and their bookkeeping in order. Any other way a popup closes is missed. This includes closing it directly, or closing the window that owns it. In those cases the body is never given back to its container, the recorded container stays behind, and the closed window stays in the open list, so later main-window moves still try to move it.

Calling PopDown a second time is also unsafe: it detaches the body again from the container it was just returned to. Popped-down windows that are still hidden are never closed if the main window closes before it is activated again.

Every popup should be cleaned up however it closes. A repeated PopDown should do nothing.

The service tracks popups in three places. `_openingPopupWindows` lists the popups that are shown. `_closingPopupWindows` queues hidden windows that are waiting to be closed. `_parentDictionary` maps each popup's Guid to the container its body came from. PopDown is the only code that updates all three: it hides the window, drops it from the open list, calls ResetParent and queues it. MainWindow_Activated then closes every queued window. A PopupWindow is a Window, so it can also close without going through PopDown. The user can close it, its owner can close, or some other code can call close on it. In every such case the service never finds out.

Take a body that sat in a Grid, is shown in a popup, and then the popup window is closed directly. The Grid is left without its child, because the body still belongs to the closed window. The Guid entry stays in `_parentDictionary` for the life of the service. The dead window stays in `_openingPopupWindows`, so the next main-window move calls MoveBy on a closed window if it is locked. The way to fix this is to listen to the popup's own Closed event. I attach a handler in ShowPopupWindow just before the popup joins the open list. If the window is still in the open list when it closes, PopDown never ran. The handler then removes it and calls ResetParent, so the body goes back exactly as PopDown would return it. It also removes the window from the closing queue, and it unsubscribes itself.

I attach the handler at the end of the successful path on purpose. The PositionNotResolvable branch already calls ResetParent and then CloseWindow. With a handler attached earlier, that close would reach the handler. Since the window is not in the open list yet, nothing would break. Still, attaching late keeps that branch exactly as it is, and the measuring window never gets the handler at all.

Adding this handler breaks MainWindow_Activated as it stands. That method loops while the queue is not empty: it closes element 0, then calls RemoveAt(0). With the handler in place, closing element 0 already removes that window from the queue. RemoveAt(0) would then drop the next queued window without closing it. So the queue has to be copied and cleared first, and the windows closed from the copy, still oldest first. Entries that are not a Window are still just dropped. I move this into a small helper, because closing the main window needs the same step.

The main window closing is the third gap. WPF probably closes owned windows together with their owner. The handler then restores those bodies and takes them off the open list. Queued windows are a different case. PopDown sets their Owner to null, so nothing closes them, and they sit hidden until an Activated event that will never come. Hidden windows still count as application windows, so they can keep the process alive. I handle the main window's Closed event. The handler closes whatever is still in the open list, working from a copy because each close shortens the list, and then closes the queue. It also takes every handler off MainWindow. MainWindow is a static field, and the service should not keep reacting to a window that is gone.

Could the main-window case be handled by making the service own every popup, or by giving queued windows an owner again? That would undo the point of setting Owner to null in PopDown, which is to detach the hidden window from whichever window it belonged to. Closing the leftovers when the main window closes is narrower. It changes nothing for applications that never close the main window while popups exist.

PopDown needs its own guard. Today a second PopDown on the same popup removes nothing from the open list. It then calls ResetParent, which starts with DetachFromParent(body). By then the body already sits in its original Grid, so the Panel branch takes it out of the Grid. The dictionary entry is already gone, so nothing reattaches it, and the body simply disappears from the UI. The window is also queued a second time, so MainWindow_Activated would call Close on an already-closed window. I now make the result of removing the window from the open list the entry condition. If the popup is not open, because it was popped down already or has closed, PopDown returns at once. The first PopDown behaves exactly as before; only the order of two independent steps moves, so the removal happens first.

ResetParent also leaks entries when the recorded container is null. The ShowPopupWindow comment says such entries are stored too. The current condition only removes an entry together with a successful reattach. I restructure it: read the entry with TryGetValue, remove it whenever it exists, and reattach only when both the container and the body are not null. The body is still detached first in every case, as before. A body that had no container therefore still ends up detached, but nothing of it is left in the dictionary.

The handler and PopDown share ResetParent, so it must never run twice for the same popup. The open list serves as the single "not yet given back" marker. PopDown removes the popup from it before calling ResetParent, and the Closed handler calls ResetParent only when its own removal from that list succeeds. A popup that was popped down and later closed from the queue therefore reaches the handler with nothing left to restore.

The field comments need updating. The open-list comment should say that closing, not only popping down, removes a popup. The queue comment should name the main window closing and the Closed handler. The dictionary comment should say that the entry is dropped even when the recorded container is null. The constructor comment should mention the new Closed subscription.

Edge cases. The handler receives the window as sender. If that is not a PopupWindow, it returns. When the main window's Closed handler runs, owned popups have probably already closed and left the list through their own handler. Anything still in the list has not closed yet, because every close of a tracked window removes it. Calling Close on those is therefore safe. Bodies restored during that shutdown go back into containers of a closing window, which is harmless.

Two examples. A popup whose body came from a StackPanel is closed without PopDown. Today the StackPanel has one child fewer, one dictionary entry remains, and the open list holds a closed window. After the change, the StackPanel gets its child back, the entry is gone, and the list no longer contains the window. Calling PopDown twice on one popup today leaves the body outside the StackPanel and queues the window twice. After the change, the second call returns at once, the body stays in the StackPanel, and the window is queued once.

Tests should cover several cases. Closing a shown popup directly returns its body to the recorded container and empties all three collections. A second PopDown leaves the body in place. Activating the main window with two queued popups closes both, not every other one. Closing the main window closes the queued hidden windows. A body shown without any container leaves no dictionary entry after it is popped down.

@@ -38,8 +38,9 @@
         #region fields
 
         /// <summary>
-        /// Popups that are shown and not yet popped down; the main-window move handler walks this
-        /// list to move the locked ones.
+        /// Popups that are shown and not yet popped down or closed; the main-window move handler
+        /// walks this list to move the locked ones, and a popup that is still here has not given
+        /// its body back yet.
         /// </summary>
         private readonly IList<IPopupWindow> _openingPopupWindows = new List<IPopupWindow>();
         /// <summary>
@@ -50,8 +51,9 @@
         private static readonly ISynchronizer Synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>("main");
 
         /// <summary>
-        /// Popped-down windows stay open but hidden in this list until MainWindow_Activated closes
-        /// them.
+        /// Popped-down windows stay open but hidden in this list until the main window is
+        /// activated or closed; a window that closes by other means leaves the list through
+        /// Popup_Closed.
         /// </summary>
         private readonly IList<IPopupWindow> _closingPopupWindows = new List<IPopupWindow>();
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Popup Guid to the container that held the body before it was detached; ResetParent reads
-        /// and removes the entry. Add throws on a duplicate Guid.
+        /// and removes the entry, also when the recorded container is null. Add throws on a
+        /// duplicate Guid.
         /// </summary>
         private readonly Dictionary<Guid, object> _parentDictionary = new Dictionary<Guid, object>();
         #endregion
@@ -79,10 +82,12 @@
                 throw new InvalidOperationException("MainWindow_NullRef_Error");
             }
             // These handlers keep popups in step with the main window: moves shift locked popups,
-            // the first resize records its rectangle, and activation closes queued popups.
+            // the first resize records its rectangle, activation closes queued popups, and closing
+            // the main window closes every popup that is still open or queued.
             MainWindow.LocationChanged += MainWindow_LocationChanged;
             MainWindow.SizeChanged += MainWindow_SizeChanged;
             MainWindow.Activated += MainWindow_Activated;
+            MainWindow.Closed += MainWindow_Closed;
         }
         #endregion
         #region Public Methods
@@ -242,7 +247,10 @@
                 popup.MoveTo((int)windowPoint.X, (int)windowPoint.Y);
 
                 popup.Opacity = 1.0;
-                // Tracked so that main-window moves can shift it while it is locked.
+                // Tracked so that main-window moves can shift it while it is locked; the Closed
+                // handler gives the body back and drops the window from the lists when it closes
+                // without PopDown.
+                popup.Closed += Popup_Closed;
                 _openingPopupWindows.Add(popup);
                 return popup;
             }
@@ -297,13 +305,17 @@
             // Windows that are not PopupWindow are ignored.
             if (popupWindow is not GarraRio.Wpf.Helpers.PopupService.PopupWindow popout)
                 return;
+            // Only a popup that is still open is popped down. One that was already popped down or
+            // has closed is left alone, since a second ResetParent would detach its body from the
+            // container it was just given back to.
+            if (!_openingPopupWindows.Remove(popout))
+                return;
             var owner = popout.Owner;
             owner ??= MainWindow;
-            // The window is hidden and loses its owner, leaves the open list, gives its body back,
-            // and is queued for closing; activating the main window then closes the queue.
+            // The window is hidden and loses its owner, gives its body back, and is queued for
+            // closing; activating or closing the main window then closes the queue.
             popout.IsVisible = false;
             popout.Owner = null;
-            _openingPopupWindows.Remove(popout);
             ResetParent(popout);
             _closingPopupWindows.Add(popout);
             owner.Activate();
@@ -345,18 +357,63 @@
 
         void MainWindow_Activated(object sender, EventArgs e)
         {
+            CloseQueuedPopupWindows();
+        }
+
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            MainWindow.LocationChanged -= MainWindow_LocationChanged;
+            MainWindow.SizeChanged -= MainWindow_SizeChanged;
+            MainWindow.Activated -= MainWindow_Activated;
+            MainWindow.Closed -= MainWindow_Closed;
+
+            // Popups still open are closed from a copy, because Popup_Closed removes each one from
+            // the open list and gives its body back. Queued windows have no owner, so nothing else
+            // would close them.
+            foreach (var popupWindow in _openingPopupWindows.ToList())
+            {
+                if (popupWindow is Window w)
+                {
+                    w.Close();
+                }
+            }
+
+            CloseQueuedPopupWindows();
+        }
+
+        private void CloseQueuedPopupWindows()
+        {
             // Queued windows close oldest first; entries that are not a Window are just dropped.
-            if (_closingPopupWindows.Count > 0)
-            {
-                while (_closingPopupWindows.Count > 0)
-                {
-                    if (_closingPopupWindows[0] is Window w)
-                    {
-                        w.Close();
-                    }
-
-                    _closingPopupWindows.RemoveAt(0);
-                }
+            // The queue is emptied before closing, because each Close raises Popup_Closed, which
+            // also removes the window from the queue.
+            if (_closingPopupWindows.Count == 0)
+                return;
+
+            var queued = _closingPopupWindows.ToList();
+            _closingPopupWindows.Clear();
+            foreach (var popupWindow in queued)
+            {
+                if (popupWindow is Window w)
+                {
+                    w.Close();
+                }
+            }
+        }
+
+        void Popup_Closed(object sender, EventArgs e)
+        {
+            if (sender is not GarraRio.Wpf.Helpers.PopupService.PopupWindow popup)
+                return;
+
+            popup.Closed -= Popup_Closed;
+            _closingPopupWindows.Remove(popup);
+
+            // A popup still in the open list was closed without PopDown, so its body is still
+            // inside it; it goes back to its recorded container here. A popped-down popup has
+            // already given its body back and is left alone.
+            if (_openingPopupWindows.Remove(popup))
+            {
+                ResetParent(popup);
             }
         }
 
@@ -406,16 +463,19 @@
 
         private void ResetParent(GarraRio.Wpf.Helpers.PopupService.PopupWindow popupWindow)
         {
-            // The body is first detached from the popup, then reattached to its recorded container
-            // and the entry removed; with no recorded container the body stays detached.
+            // The body is first detached from the popup, the entry is removed, and the body is
+            // reattached to its recorded container; with no recorded container the body stays
+            // detached, but the entry is still removed.
             if (popupWindow is null)
                 return;
             var body = popupWindow.Body;
             DetachFromParent(body);
-            if (_parentDictionary.ContainsKey(popupWindow.Guid) && _parentDictionary[popupWindow.Guid] != null && body != null)
-            {
-                AttachToParent(_parentDictionary[popupWindow.Guid], body);
-                _parentDictionary.Remove(popupWindow.Guid);
+            if (!_parentDictionary.TryGetValue(popupWindow.Guid, out var oldParent))
+                return;
+            _parentDictionary.Remove(popupWindow.Guid);
+            if (oldParent != null && body != null)
+            {
+                AttachToParent(oldParent, body);
             }
         }
 
